The costume browser in the deck editor stops dead at both ends of a character's costume list. Pressing back on the first costume or next on the last one does nothing, and the arrows stay visible and tappable. For types with several costumes, such as SHIN, the player has to step all the way back to reach the first entry again.

I'd like an opt-in setting, configurable per panel, that makes the arrows wrap from the last costume to the first and back. The current stop-at-the-ends behaviour should stay the default so existing scenes are unchanged.

Today CosSelectBefore decrements selectedNum while it is above 0 and otherwise pins it to 0. CosSelectNext increments while selectedNum is below cosMax - 1 and otherwise pins it to cosMax - 1. Both then set update_action_icon so the next redraw reloads the action toggles for the entry on screen. At either end a tap is silently absorbed. buttonShow only hides the arrows when cosMax is 1 or less, so when there are two or more costumes both arrows are always shown, including at the ends. The SHIN type groups three character IDs, so its list is the one where this matters most.

The smallest useful change is a public boolean on the component, false by default, that the navigation handlers consult only at the boundary. It is a public field, like the other configurable members at the top of the class, so it can be set in the inspector or by whatever builds the layout. Because the default is false, every existing scene and caller behaves exactly as now.

One alternative is to hide the back arrow at index 0 and the next arrow at the last index. That would mean calling buttonShow from the navigation handlers. But buttonShow also switches between the OK and Buy buttons based on buyCheck, so calling it from navigation would change more than the arrows and needs its own decision. Wrapping leaves buttonShow alone and only touches the two handlers. I also rejected always-on wrapping, because some designers may prefer the hard stop, and changing it silently would alter a visible behaviour nobody asked to change.

For the boundary cases, the wrap branch requires cosMax > 1 as well as the flag. With a single costume, wrapping would map 0 to 0 anyway. Requiring more than one entry also keeps the empty list out of the new path. With cosMax 0, CosSelectNext still falls into the existing else and assigns cosMax - 1, exactly as it does today. I am not changing that, since the task is the wrap option and not that edge. In practice the arrows are hidden when cosMax is 1 or less, so neither handler is normally reachable in those states. update_action_icon is still set on every call, so a wrapped selection reloads the stored action for the new entry just as a normal step does.

Take the example the code already gives: three matching SHIN characters, so cosMax is 3. With the flag off, next at index 2 leaves selectedNum at 2, and back at index 0 leaves it at 0, exactly as now. With the flag on, next at index 2 sets selectedNum to 0, and back at index 0 sets it to 2. Steps inside the range are identical in both modes: next from 0 goes to 1 and back from 2 goes to 1. With cosMax 1 and the flag on, both handlers keep selectedNum at 0, because the cosMax > 1 guard sends them to the old else branches.

selectedNum still stays between 0 and cosMax - 1 whenever the list is non-empty, so SelectedCosCharacter, getCharaData and CosSelectOk, which all index cosCharcterDataList[selectedNum], are unaffected. SelectBuyChrViewer reads getCharaData when the list is non-empty and will simply see the wrapped entry, which is what the player chose. Nothing is stored in GameApp.player_deck by navigation itself, so no saved data depends on this.

Several comments become incomplete and need mending. The class header says the back and next handlers move selectedNum. The doc on selectedNum says the handlers keep it in range. The summary of CosSelectBefore says it stops at 0. The comment in CosSelectNext says next at index 2 leaves it at 2. Each should mention that wrapping happens when the option is on, while keeping the original example for the default case.

A test should pin four things down. With the flag off, both ends clamp. With the flag on and three entries, next at 2 yields 0 and back at 0 yields 2. With the flag on and one entry, the index stays at 0. In every case update_action_icon ends up true after navigation.

@@ -3,7 +3,8 @@
  * charaCosSelectsList fills cosCharcterDataList from every owned character that matches
  * chrList.selectedChrType. While chrList is in edit-deck mode, Update redraws the portrait, skill
  * icons and stats for the entry at selectedNum every frame. The back and next handlers move
- * selectedNum, and CosSelectOk records the choice in chrList and in GameApp.player_deck, either
+ * selectedNum, stopping at the ends of the list or wrapping around when loopCosSelect is set,
+ * and CosSelectOk records the choice in chrList and in GameApp.player_deck, either
  * moving to the next slot or opening a confirmation popup. The popup callbacks then apply, swap or
  * add the character, or reset the panel.
  */
@@ -22,6 +23,13 @@
 	public PanelCharacterList chrList;
 	
 	/// <summary>
+	/// When set, pressing next on the last costume goes to the first one and pressing back on the
+	/// first costume goes to the last one. Off by default, which keeps the stop-at-the-ends
+	/// behaviour. Wrapping only happens when the list holds two or more entries.
+	/// </summary>
+	public bool loopCosSelect = false;
+	
+	/// <summary>
 	/// Rebuilt by charaCosSelectsList and emptied by Clear; entries keep the order of
 	/// UserData.Instance.allCharacterArray.
 	/// </summary>
@@ -38,7 +46,8 @@
 
 	/// <summary>
 	/// Index into cosCharcterDataList of the entry on screen; kept between 0 and cosMax - 1 by the
-	/// back and next handlers.
+	/// back and next handlers, which either stop at the ends or wrap around when loopCosSelect is
+	/// set.
 	/// </summary>
 	int selectedNum = 0;
 	
@@ -319,11 +328,15 @@
 	}
 	
 	/// <summary>
-	/// Steps back one entry and stops at 0.
+	/// Steps back one entry and stops at 0, or wraps to the last entry when loopCosSelect is set
+	/// and there is more than one entry.
 	/// </summary>
 	void CosSelectBefore() {
 		if(selectedNum > 0){
 			selectedNum --;
+		}else if(loopCosSelect && cosMax > 1) {
+			// With cosMax 3, pressing back at index 0 moves to index 2.
+			selectedNum = cosMax - 1;
 		}else {
 			selectedNum = 0;
 		}
@@ -332,9 +345,12 @@
 	}
 	
 	void CosSelectNext() {
-		// Stops at the last index: with cosMax 3, pressing next at index 2 leaves it at 2.
+		// Stops at the last index: with cosMax 3, pressing next at index 2 leaves it at 2. When
+		// loopCosSelect is set and there is more than one entry, it moves back to index 0 instead.
 		if(selectedNum < cosMax - 1) {
 			selectedNum ++;
+		}else if(loopCosSelect && cosMax > 1) {
+			selectedNum = 0;
 		}else {
 			selectedNum = cosMax - 1;
 		}
